The mill tool picture paints its horizontal dimension arrows from long runs of hand-typed pixel coordinates, repeated for every variant. All the arrowheads have the same shape, yet that shape is spelled out again for each one. Changing the arrow size or moving a dimension means retyping dozens of numbers, and a single slip distorts only one variant, where it is easily missed. The arrow shape and the common dimension layout should each be described once, with every variant stating only its own position. The painted picture must stay exactly as it is today.

The dimension arrows in the mill picture are drawn in six variants, and each one is a run of `DrawLine` calls with literal coordinates. Every arrowhead takes six of those calls: three short horizontal lines above the dimension line and three below it. With two heads per variant, that makes 72 calls that do nothing but describe the same small triangle. Four of the variants also repeat the same frame of two vertical ticks and one connecting line, which adds another twelve calls.

The cause is that neither the arrowhead nor the dimension exists as a concept in the code. A reader sees only absolute numbers and has to work out that 65, 67 and 69 are the left ends of one head, while 134, 132 and 130 are the right ends of its partner. Nothing ties these numbers to the ticks at 63 and 136, although they clearly depend on them. Moving a tick by one pixel therefore means adjusting a whole group of related literals by hand.

Before choosing a shape for the helpers, I check whether the heads really are identical. A head pointing left with its tip at x covers x to x+5 in the rows next to the dimension line, x+2 to x+5 in the next rows, and x+4 to x+5 in the outermost rows. A head pointing right is the mirror image: x-5 to x, x-5 to x-2 and x-5 to x-4. All twelve heads match one of these two forms, with no odd pixel among them.

So the smallest useful unit is a single head, defined by its tip, the y of its dimension line and its direction. I put that into `DrawMillArrowHead`, which loops over three steps and draws one row above and one row below the line in each step. The flag `bRight` says where the tip points, not which side of the picture the head is on. That distinction matters, because in one variant the left head points right.

The second unit is the frame. Four variants have ticks at some left and right x, a dimension line that runs from one pixel inside the left tick to one pixel inside the right tick, and tips two pixels inside the ticks. In all four the dimension line is at y 403 and the ticks end at 407, four pixels lower. `DrawMillDimension` derives all of this from the two tick positions, the top of the ticks and the y of the dimension line.

Take the variant with ticks at 63 and 136 as an example. Today it draws the ticks from 379 to 407, the line from 64 to 135 at y 403, and a left head whose first row runs from 65 to 70 at y 402. With the new helper the call passes 63, 136, 379 and 403. The line then runs from 63+1 to 136-1, the left tip is at 65, and the first row again runs from 65 to 70 at y 402.

The right head of the same variant confirms the mirrored case. Today its rows above the line are 129 to 134 at 402, 129 to 132 at 401 and 129 to 130 at 400. The helper receives the tip 136-2, which is 134, with `bRight` true. The left end is always 134-5, so 129, and the right end is 134 minus twice the step, which gives 134, 132 and 130. The rows below the line land on 404, 405 and 406 in the same way.

The variant whose dimension line runs from 50 to 130 does not fit the frame helper. Its ticks stand at 79 and 121, the line runs past both of them, and the heads sit outside the ticks with tips at 77 and 123, pointing inward. Its ticks also start at different heights, 327 on the left and 326 on the right. I keep its ticks and line as they are and use only the head helper, with tip 77 pointing right and tip 123 pointing left.

The variant at y 291 is the other exception. Its dimension line is split into 54 to 81 and 119 to 146, so a helper that always draws a continuous line would fill the gap between 81 and 119. I could add parameters for a gap and for the tick length, but only one caller would need them, and the signature would become harder to read than the two explicit lines. Here too I replace only the heads, with tips at 55 and 145.

Another option would be to put the coordinates into a table and loop over it. That would shorten the code, but the numbers would still be written out and the relationship between ticks and heads would remain implicit. Another alternative is to give `penArrow` a custom arrow cap. That would hand the shape over to GDI+, which could place or smooth pixels differently, and the picture has to stay the same. Plain horizontal lines avoid both problems.

The direction of each line deserves some care. The present calls draw every horizontal row from left to right, and I keep that order in the helper for both directions instead of starting at the tip. Line endpoints can be sensitive to direction, depending on the pen and the rounding, so there is no reason to introduce a difference. The rows are now drawn alternately above and below the line, but within a variant they all use the same `penArrow` and do not share coordinates, so that order should not be noticeable.

There is also a lower limit to the frame width. The left head covers columns from two to seven pixels inside its tick, and the right head does the same from its side, so the heads would touch or overlap if the ticks were 14 pixels apart or less. The narrowest pairs passed to `DrawMillDimension` are 82/118 and 81/117, both 36 pixels apart. I therefore add no special handling for narrow dimensions; a future variant that needs one can use the outside heads instead.

Both helpers are private and take the `Graphics` object from the paint event, so they hold no state and create no drawing resources. The choice between variants still depends on the same `bInvDiam` and taper conditions around the calls. The other parts of the program that open this form pass a channel index, two cell numbers and a mill flag to its constructor, and none of that is affected. The method names should be checked against the rest of the partial class, though a clash is unlikely.

A test should pin down the pixels, since the picture is the whole contract here. Painting each of the six variants into a bitmap before and after, and comparing them pixel by pixel, would catch a wrong offset or a reversed head immediately. The two exceptions deserve particular attention: the inward heads with tips at 77 and 123, and the empty span between 81 and 119. After that, a different arrow size means changing one loop, and moving an ordinary dimension means changing one call.

@@ -116,38 +116,14 @@
                                     e.Graphics.DrawLine(penArrow, 79, 327, 79, 338);
                                     e.Graphics.DrawLine(penArrow, 121, 326, 121, 338);
                                     e.Graphics.DrawLine(penArrow, 50, 330, 130, 330);
-                                    e.Graphics.DrawLine(penArrow, 72, 329, 77, 329);
-                                    e.Graphics.DrawLine(penArrow, 72, 328, 75, 328);
-                                    e.Graphics.DrawLine(penArrow, 72, 327, 73, 327);
-                                    e.Graphics.DrawLine(penArrow, 72, 331, 77, 331);
-                                    e.Graphics.DrawLine(penArrow, 72, 332, 75, 332);
-                                    e.Graphics.DrawLine(penArrow, 72, 333, 73, 333);
-                                    e.Graphics.DrawLine(penArrow, 123, 329, 128, 329);
-                                    e.Graphics.DrawLine(penArrow, 125, 328, 128, 328);
-                                    e.Graphics.DrawLine(penArrow, 127, 327, 128, 327);
-                                    e.Graphics.DrawLine(penArrow, 123, 331, 128, 331);
-                                    e.Graphics.DrawLine(penArrow, 125, 332, 128, 332);
-                                    e.Graphics.DrawLine(penArrow, 127, 333, 128, 333);
+                                    DrawMillArrowHead(e.Graphics, 77, 330, true);
+                                    DrawMillArrowHead(e.Graphics, 123, 330, false);
                                 }
                                 else
                                 {
                                     // Heads sit inside the ticks at 63 and 136 and point outward,
                                     // with tips at 65 and 134.
-                                    e.Graphics.DrawLine(penArrow, 63, 379, 63, 407);   // -l |--|
-                                    e.Graphics.DrawLine(penArrow, 136, 379, 136, 407); // l +|--|+
-                                    e.Graphics.DrawLine(penArrow, 64, 403, 135, 403);
-                                    e.Graphics.DrawLine(penArrow, 65, 402, 70, 402);
-                                    e.Graphics.DrawLine(penArrow, 67, 401, 70, 401);
-                                    e.Graphics.DrawLine(penArrow, 69, 400, 70, 400);
-                                    e.Graphics.DrawLine(penArrow, 65, 404, 70, 404);
-                                    e.Graphics.DrawLine(penArrow, 67, 405, 70, 405);
-                                    e.Graphics.DrawLine(penArrow, 69, 406, 70, 406);
-                                    e.Graphics.DrawLine(penArrow, 129, 402, 134, 402);
-                                    e.Graphics.DrawLine(penArrow, 129, 401, 132, 401);
-                                    e.Graphics.DrawLine(penArrow, 129, 400, 130, 400);
-                                    e.Graphics.DrawLine(penArrow, 129, 404, 134, 404);
-                                    e.Graphics.DrawLine(penArrow, 129, 405, 132, 405);
-                                    e.Graphics.DrawLine(penArrow, 129, 406, 130, 406);
+                                    DrawMillDimension(e.Graphics, 63, 136, 379, 403);
                                 }
                             }
                             else if (!bInvDiam)
@@ -158,38 +134,14 @@
                                 e.Graphics.DrawLine(penArrow, 147, 288, 147, 301); // l +|--|+
                                 e.Graphics.DrawLine(penArrow, 54, 291, 81, 291);
                                 e.Graphics.DrawLine(penArrow, 119, 291, 146, 291);
-                                e.Graphics.DrawLine(penArrow, 55, 290, 60, 290);
-                                e.Graphics.DrawLine(penArrow, 57, 289, 60, 289);
-                                e.Graphics.DrawLine(penArrow, 59, 288, 60, 288);
-                                e.Graphics.DrawLine(penArrow, 55, 292, 60, 292);
-                                e.Graphics.DrawLine(penArrow, 57, 293, 60, 293);
-                                e.Graphics.DrawLine(penArrow, 59, 294, 60, 294);
-                                e.Graphics.DrawLine(penArrow, 140, 290, 145, 290);
-                                e.Graphics.DrawLine(penArrow, 140, 289, 143, 289);
-                                e.Graphics.DrawLine(penArrow, 140, 288, 141, 288);
-                                e.Graphics.DrawLine(penArrow, 140, 292, 145, 292);
-                                e.Graphics.DrawLine(penArrow, 140, 293, 143, 293);
-                                e.Graphics.DrawLine(penArrow, 140, 294, 141, 294);
+                                DrawMillArrowHead(e.Graphics, 55, 291, false);
+                                DrawMillArrowHead(e.Graphics, 145, 291, true);
                             }
                             else
                             {
                                 // Inverted diameter uses the narrower tick pair 82/118 at the same
                                 // height as the inverted-taper case.
-                                e.Graphics.DrawLine(penArrow, 82, 379, 82, 407);   // -l |--|
-                                e.Graphics.DrawLine(penArrow, 118, 379, 118, 407); // l +|--|+
-                                e.Graphics.DrawLine(penArrow, 83, 403, 117, 403);
-                                e.Graphics.DrawLine(penArrow, 84, 402, 89, 402);
-                                e.Graphics.DrawLine(penArrow, 86, 401, 89, 401);
-                                e.Graphics.DrawLine(penArrow, 88, 400, 89, 400);
-                                e.Graphics.DrawLine(penArrow, 84, 404, 89, 404);
-                                e.Graphics.DrawLine(penArrow, 86, 405, 89, 405);
-                                e.Graphics.DrawLine(penArrow, 88, 406, 89, 406);
-                                e.Graphics.DrawLine(penArrow, 111, 402, 116, 402);
-                                e.Graphics.DrawLine(penArrow, 111, 401, 114, 401);
-                                e.Graphics.DrawLine(penArrow, 111, 400, 112, 400);
-                                e.Graphics.DrawLine(penArrow, 111, 404, 116, 404);
-                                e.Graphics.DrawLine(penArrow, 111, 405, 114, 405);
-                                e.Graphics.DrawLine(penArrow, 111, 406, 112, 406);
+                                DrawMillDimension(e.Graphics, 82, 118, 379, 403);
                             }
                         }
                         else
@@ -198,39 +150,11 @@
                             // 369, or narrow ticks at 81/117 starting at 379.
                             if (bInvDiam == false)
                             {
-                                e.Graphics.DrawLine(penArrow, 63, 369, 63, 407);   // -l |--|
-                                e.Graphics.DrawLine(penArrow, 137, 369, 137, 407); // l +|--|+
-                                e.Graphics.DrawLine(penArrow, 64, 403, 136, 403);
-                                e.Graphics.DrawLine(penArrow, 65, 402, 70, 402);
-                                e.Graphics.DrawLine(penArrow, 67, 401, 70, 401);
-                                e.Graphics.DrawLine(penArrow, 69, 400, 70, 400);
-                                e.Graphics.DrawLine(penArrow, 65, 404, 70, 404);
-                                e.Graphics.DrawLine(penArrow, 67, 405, 70, 405);
-                                e.Graphics.DrawLine(penArrow, 69, 406, 70, 406);
-                                e.Graphics.DrawLine(penArrow, 130, 402, 135, 402);
-                                e.Graphics.DrawLine(penArrow, 130, 401, 133, 401);
-                                e.Graphics.DrawLine(penArrow, 130, 400, 131, 400);
-                                e.Graphics.DrawLine(penArrow, 130, 404, 135, 404);
-                                e.Graphics.DrawLine(penArrow, 130, 405, 133, 405);
-                                e.Graphics.DrawLine(penArrow, 130, 406, 131, 406);
+                                DrawMillDimension(e.Graphics, 63, 137, 369, 403);
                             }
                             else
                             {
-                                e.Graphics.DrawLine(penArrow, 81, 379, 81, 407);   // -l |--|
-                                e.Graphics.DrawLine(penArrow, 117, 379, 117, 407); // l +|--|+
-                                e.Graphics.DrawLine(penArrow, 82, 403, 116, 403);
-                                e.Graphics.DrawLine(penArrow, 83, 402, 88, 402);
-                                e.Graphics.DrawLine(penArrow, 85, 401, 88, 401);
-                                e.Graphics.DrawLine(penArrow, 87, 400, 88, 400);
-                                e.Graphics.DrawLine(penArrow, 83, 404, 88, 404);
-                                e.Graphics.DrawLine(penArrow, 85, 405, 88, 405);
-                                e.Graphics.DrawLine(penArrow, 87, 406, 88, 406);
-                                e.Graphics.DrawLine(penArrow, 110, 402, 115, 402);
-                                e.Graphics.DrawLine(penArrow, 110, 401, 113, 401);
-                                e.Graphics.DrawLine(penArrow, 110, 400, 111, 400);
-                                e.Graphics.DrawLine(penArrow, 110, 404, 115, 404);
-                                e.Graphics.DrawLine(penArrow, 110, 405, 113, 405);
-                                e.Graphics.DrawLine(penArrow, 110, 406, 111, 406);
+                                DrawMillDimension(e.Graphics, 81, 117, 379, 403);
                             }
                         }
                     }
@@ -319,6 +243,33 @@
                         e.Graphics.DrawString(sA, fontDraw, brushDraw, 60 + iXs, 320 + iYs);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// draw a horizontal dimension between ticks at iX1 and iX2, arrowheads inside the ticks
+        /// </summary>
+        private void DrawMillDimension(Graphics g, int iX1, int iX2, int iYTop, int iYDim)
+        {
+            g.DrawLine(penArrow, iX1, iYTop, iX1, iYDim + 4); // -l |--|
+            g.DrawLine(penArrow, iX2, iYTop, iX2, iYDim + 4); // l +|--|+
+            g.DrawLine(penArrow, iX1 + 1, iYDim, iX2 - 1, iYDim);
+            DrawMillArrowHead(g, iX1 + 2, iYDim, false);
+            DrawMillArrowHead(g, iX2 - 2, iYDim, true);
+        }
+
+        /// <summary>
+        /// draw one arrowhead on the dimension line iYDim, tip at iXTip pointing right or left
+        /// </summary>
+        private void DrawMillArrowHead(Graphics g, int iXTip, int iYDim, bool bRight)
+        {
+            // Each step away from the dimension line shortens the row by 2 px on the tip side.
+            for (int i = 0; i < 3; i++)
+            {
+                int iXa = bRight ? iXTip - 5 : iXTip + 2 * i;
+                int iXb = bRight ? iXTip - 2 * i : iXTip + 5;
+                g.DrawLine(penArrow, iXa, iYDim - 1 - i, iXb, iYDim - 1 - i);
+                g.DrawLine(penArrow, iXa, iYDim + 1 + i, iXb, iYDim + 1 + i);
             }
         }
 
